The socket client hands its listener only one queued reply per update call. When the server sends a burst, the packets sit in the receive queue and reach the game one frame at a time, so a reply at the back arrives late even though its bytes are already here.

Let the owner of the client choose how many replies one update may deliver. Anyone who sets nothing keeps today's pace of one, and a value below one counts as one. Order must not change, and connection events and errors should still end an update's deliveries.

Update takes replies off mRecvQueue behind a plain `if (mRecvQueue.Count > 0)`, dequeues one message and runs it through a switch on its status. Nothing repeats that step, so the most a single call can ever deliver is one reply. The comment beside it says this is intended: a burst is spread over several Update calls.

That pacing is gentle on a frame, but it ties latency to the frame rate rather than to the network. If forty packets are waiting, the fortieth reaches OnReceive on the fortieth call. At sixty calls a second that is roughly two thirds of a second spent in memory. If packets come in faster than Update is called, the queue grows and never catches up. The rate is built into the shape of the code, and the owner has no say in it.

The owner can't sensibly work around this from outside. The program calls Update with a deltaTime, and calling it several times in one frame would pass the same elapsed time repeatedly unless the caller took care to send zeros. A caller doing that would also have to guess how many calls are needed. The number of deliveries belongs to the client, so that is where I put the choice.

I add a public property, MaxRepliesPerUpdate, backed by a field that the constructor sets from a constant equal to 1. An owner that never touches it gets one reply per call, exactly as now. I don't raise the default, because the listener may depend on having a frame between packets, for example to finish loading something before the next one lands. Only the owner can judge that, so the faster pace is opt-in. It also means the program gains nothing until the owner of the client sets a larger value.

I prefer a count to the other two obvious choices. Draining the whole queue on every call is simplest, but a large burst would then put all its handler work into one frame, which is just what the present code avoids. A time budget would bound the frame better, but it needs a clock and makes the number of deliveries vary from run to run, which is awkward to test. A count is predictable, and with the value 1 it describes the present behaviour exactly.

Not every reply deserves to be batched. The switch handles ordinary packets, with status Received, alongside events such as Connected, ConnectFailed, SendFailed and ReceiveFailed. Today the owner always gets control back after each of those, before anything else is delivered. An owner that notes a failure and acts on it after Update returns would be surprised to see more packets follow in the same call. So a batch runs only through consecutive Received replies, and any other status ends it once it has been delivered.

With the limit at 10 and forty packets queued, the present code needs forty calls, while the new loop needs four, each passing ten messages to OnReceive in queue order. With the same limit and a queue holding Connected followed by three packets, the first call delivers Connected and stops, and the second delivers all three. Under the present code that queue takes four calls. With the limit left at 1, both queues take as many calls as before.

Listener callbacks can change the queue while the loop is running, so the loop has to allow for that. A handler for a packet may well decide to call Stop, which probably clears the receive queue; that still has to be checked. If the loop trusted only a count taken at the start, the next Dequeue would run on an empty queue and throw. I therefore test mRecvQueue.Count again before each dequeue as well as the remaining count. The present code has no such exposure, because it never dequeues twice in one call.

The opposite case is a callback that makes new replies appear. If the loop ran until the queue was empty or the limit reached, a very high limit and a handler that keeps causing replies could hold one Update for a long time. I take the smaller of the limit and the queue length when the batch starts, so the loop can't run more often than there were replies at that moment. With three queued and a limit of 1000, at most three are delivered. Whatever is left over waits for the next call.

There is one subtle point about when the status is read. The message goes to the listener in OnReceive, and the listener is free to alter its fields. If I looked at message.Status after the callback, a handler that reuses the object could end the batch early. I work out whether the reply is a packet before delivering it and act on that value afterwards.

For values below one, the setter raises them to 1. Zero would otherwise mean that nothing is ever delivered, not even Connected, and the client would look dead with no error. Reading zero as unlimited is a common convention, but it is easy to hit by accident through an unset configuration value, and here it would produce the largest possible batches. Throwing is possible too, but a pacing setting doesn't seem worth failing over.

I move the switch into a private method, DeliverReply, rather than nesting it in the loop. The loop then shows the batch rules on their own, and the `break` that ends the batch can't be confused with the ones inside the switch. Each case keeps its log text, its listener call and the argument it passes. The old comment saying that one reply is handled per call becomes false, so it is replaced with one that describes the bound.

The cost of a larger limit is that callbacks run back to back in one call. If Update holds the client's lock while it delivers, which I believe it does, the socket callbacks wait longer to store what they have received. That is another reason to leave the default alone and to advise a modest value rather than an enormous one. I don't change the locking here, because releasing it between deliveries would alter what a listener can rely on during a callback.

A test needs a listener that records its calls and a way to fill the queue. It should pin down that the default delivers one reply per Update, and that a limit of 3 with five packets gives three and then two, in order. Connected ahead of packets should arrive alone, and ReceiveFailed between packets should be the last delivery of its call. A limit of 0 or -5 should read back as 1. Finally, a listener that calls Stop on the first packet of a batch should see no exception and no further packets from that batch.

@@ -29,6 +29,9 @@
 		
 		// 最大连接等待时间
 		private const float MAX_CONNECT_WAIT_TIME = 30.0f;
+
+		// 默认每次Update处理的结果数量
+		private const int DEFAULT_REPLIES_PER_UPDATE = 1;
 	
 		private WP.Plugins.SocketAdapter mSocket;
 		private string mHost;
@@ -52,6 +55,9 @@
 	
 		// 接收队列
 		private Queue<SocketProtocol> mRecvQueue;
+	
+		// 每次Update最多处理的结果数量
+		private int mMaxRepliesPerUpdate;
 	
 		// Protobuf协议类型表.
 		private Dictionary<string, System.Type> mProtocols;
@@ -68,6 +74,7 @@
 			mRecvBuffer = new ByteBuffer(MAX_RECV_BUFFER_SIZE);
 			mSendQueue = new Queue<SocketProtocol>();
 			mRecvQueue = new Queue<SocketProtocol>();
+			mMaxRepliesPerUpdate = DEFAULT_REPLIES_PER_UPDATE;
 			mProtocols = new Dictionary<string, System.Type>();
 		}
 	
@@ -326,6 +333,51 @@
 			}
 		}
 	
+		// 将一条结果通知监听者.
+		private void DeliverReply(SocketProtocol message)
+		{
+			switch ((EReplyStatus)message.Status)
+			{
+			case EReplyStatus.InitializeFailed:
+				mListener.OnLog("初始化失敗!!");
+				mListener.OnConnectFailed(message.Sn);
+				break;
+	
+			case EReplyStatus.Sent:
+				mListener.OnSend(message);
+				break;
+	
+			case EReplyStatus.SendFailed:
+				mListener.OnLog("傳送失敗 error:" + message.Sn );
+				mListener.OnDisconnected();
+				break;
+	
+			case EReplyStatus.Received:
+				mListener.OnReceive(message);
+				break;
+	
+			case EReplyStatus.ReceiveFailed:
+				mListener.OnLog("資料讀取失敗!! error:" + message.Sn );
+				mListener.OnReceiveFailed(message.Sn);
+				break;
+	
+			case EReplyStatus.Connected:
+				mListener.OnLog("連線成功...");
+				mListener.OnConnected();
+				break;
+	
+			case EReplyStatus.ConnectFailed:
+				mListener.OnLog("連線失敗!! error:" + message.Sn);
+				mListener.OnConnectFailed(message.Sn);
+				break;
+	
+			case EReplyStatus.Disconnected:
+				mListener.OnLog("連線斷開!! error:" + message.Sn);
+				mListener.OnDisconnected();
+				break;
+			}
+		}
+	
 		// 注册Protobuf协议类型.
 		public void RegisterProtocol(string key, System.Type type)
 		{
@@ -335,6 +387,13 @@
 			{
 				mProtocols.Add(key, type);
 			}
+		}
+	
+		// 每次Update最多处理的结果数量, 小于1时按1处理.
+		public int MaxRepliesPerUpdate
+		{
+			get { return mMaxRepliesPerUpdate; }
+			set { mMaxRepliesPerUpdate = Math.Max(1, value); }
 		}
 	
 		// 启动.
@@ -431,51 +490,20 @@
 				}
 
 				// 处理结果.
-				if (mRecvQueue.Count > 0)
-				{
-					// One queued reply is handled per call, so a burst of replies is spread over
-					// several Update calls.
+				// The batch is bounded by the limit and by what is queued now, so callbacks that
+				// cause new replies cannot keep the loop running. The queue is checked again each
+				// time because a callback may also empty it.
+				int remaining = Math.Min(mRecvQueue.Count, mMaxRepliesPerUpdate);
+				while (remaining > 0 && mRecvQueue.Count > 0)
+				{
 					SocketProtocol message = mRecvQueue.Dequeue();
-					switch ((EReplyStatus)message.Status)
-					{
-					case EReplyStatus.InitializeFailed:
-						mListener.OnLog("初始化失敗!!");
-						mListener.OnConnectFailed(message.Sn);
+					bool isPacket = message.Status == (int)EReplyStatus.Received;
+					remaining--;
+					DeliverReply(message);
+
+					// Only packets are batched; a connection event or an error ends the batch.
+					if (!isPacket)
 						break;
-			
-					case EReplyStatus.Sent:
-						mListener.OnSend(message);
-						break;
-			
-					case EReplyStatus.SendFailed:
-						mListener.OnLog("傳送失敗 error:" + message.Sn );
-						mListener.OnDisconnected();
-						break;
-			
-					case EReplyStatus.Received:
-						mListener.OnReceive(message);
-						break;
-			
-					case EReplyStatus.ReceiveFailed:
-						mListener.OnLog("資料讀取失敗!! error:" + message.Sn );
-						mListener.OnReceiveFailed(message.Sn);
-						break;
-			
-					case EReplyStatus.Connected:
-						mListener.OnLog("連線成功...");
-						mListener.OnConnected();
-						break;
-			
-					case EReplyStatus.ConnectFailed:
-						mListener.OnLog("連線失敗!! error:" + message.Sn);
-						mListener.OnConnectFailed(message.Sn);
-						break;
-			
-					case EReplyStatus.Disconnected:
-						mListener.OnLog("連線斷開!! error:" + message.Sn);
-						mListener.OnDisconnected();
-						break;
-					}
 				}
 			}
 		}
